A price category assignment is hard to recognise on screen. Its text form passes only the stored cost category index, so the reader must know what the number stands for. CostCategoryDescription is null when that index has no cost category, which leaves nothing to show for exactly the links that need attention.

The text form should give the cost category's caption followed by the index in square brackets. Where no category is found, or its caption is blank, both the text form and CostCategoryDescription should show the bracketed index alone. Stored data stays untouched.

The link has two readable faces, and they disagree. CostCategoryDescription asks CostCategoryManager for the category behind the stored index and returns its Caption. ToString ignores that and fills its second placeholder from GetColumnValueText("CostCategoryIndex"), which for a plain integer column is most likely just the digits. So the class already knows how to name the cost category, yet its own text form does not use the name.

The description has the opposite weakness. Because of the null-conditional access, it becomes null when the manager returns no category for the index. The column is marked HumanReadableIndex = 1, so it is presumably one of the first things used to identify a row, and a null there probably ends up as an empty cell. A category whose caption is only spaces has the same effect on a reader, although the value is not null. In both cases the index is still on the object and is the one useful clue left.

Take a link with index 3 whose category has the caption "Labour". Today the description is "Labour" while the second argument of the text form is "3". Afterwards the description is still "Labour" and the argument becomes "Labour [3]". Now take index 7 with no category behind it. Today the description is null and the argument is "7"; afterwards both are "[7]". The brackets are deliberate: a bare 7 in a description column could be read as a category that is actually called 7, and the marker shows at once that this is an index and not a name.

I keep the index next to the caption in the text form instead of replacing it. Nothing here promises that captions are unique, and two links of the same price category with equally named cost categories would otherwise read identically. It also means nobody who relies on seeing the number loses it. The description column does not need the number when a caption exists, so I leave that case exactly as it is.

The simplest alternative is to pass CostCategoryDescription straight into ToString. That would carry the null into the format call, which renders it as nothing, so an unresolved link would read worse than it does now. Putting a fallback in each member separately would work but invites them to drift apart. I prefer one small private method that yields a usable caption or null, and another that yields the bracketed index; the two members then only decide how to combine them. A worded fallback such as "unknown" would need a translated entry next to UIContent.PriceCategoryAssignmentToString, whereas brackets need no translation.

The format resource itself stays as it is. It still receives two strings in the same order, with the price category first, so its placeholders keep their meaning. The price category argument also keeps coming from GetColumnValueText. The bracketed text takes its digits from the same call that ToString uses today, so the number is rendered the same way as before.

The description is declared with IsDatabaseColumn = false and IsReadOnly = true, so the new fallback does not reach a stored column. What does change for a caller is that the property no longer returns null; code that tests it for null to detect a missing category would have to ask CostCategoryManager instead. The code that creates and finds these links does so by UID and index, not by this text. It remains to be checked that nothing elsewhere compares the old ToString result, and that the manager can be asked safely wherever ToString may run.

A test should pin four cases: a category with a caption, an index without a category, a category whose caption is blank or whitespace, and two categories sharing a caption. For the first, the description must equal the caption exactly, with no brackets. For the second and third, it must be the bracketed index. For the last, the two text forms must differ. The default index 0 deserves a check as well, since it goes through the same lookup and gives "[0]" if no category has that index.

@@ -6,6 +6,9 @@
  * same notice, so the category's IsUtilized value follows its links. Lookups filter by
  * PriceCategoryUID, the column Initialize registers for fast lookup, and then match the index in
  * memory.
+ *
+ * For display, a link shows the caption of its cost category. The index in square brackets stands
+ * in for a caption that is missing or blank, and follows the caption in ToString.
  */
 using System;
 using System.Linq;
@@ -80,9 +83,9 @@
     [DatabaseColumn("CostCategoryDescription", SqlDbType.NVarChar, 255, HumanReadableIndex = 1, IsDatabaseColumn = false, IsReadOnly = true)]
     public string CostCategoryDescription
     {
-      // Computed for display only; it is null when CostCategoryManager returns no category for the
-      // stored index.
-      get { return CostCategoryManager.GetCostCategory(CostCategoryIndex)?.Caption; }
+      // Computed for display only; it is the bracketed index when there is no caption to show, so
+      // that a link without a known cost category can still be recognised.
+      get { return GetCostCategoryCaption() ?? GetCostCategoryIndexText(); }
     }
     #endregion
     #region deleteability
@@ -103,12 +106,37 @@
       return PriceCategoryFactory.GetFactory().GetPriceCategory(mJob, this.PriceCategoryUID);
     }
 
+    /// <summary>
+    /// The caption of the linked cost category, or null when CostCategoryManager returns no
+    /// category for the stored index or the caption is blank.
+    /// </summary>
+    private string GetCostCategoryCaption()
+    {
+      string caption = CostCategoryManager.GetCostCategory(CostCategoryIndex)?.Caption;
+      return string.IsNullOrWhiteSpace(caption) ? null : caption;
+    }
+
+    /// <summary>
+    /// The stored index in square brackets, which keep it from being read as a caption.
+    /// </summary>
+    private string GetCostCategoryIndexText()
+    {
+      return "[" + GetColumnValueText("CostCategoryIndex") + "]";
+    }
+
     #endregion
 
     #region ToString()
     public override string ToString()
     {
-      return string.Format(UIContent.PriceCategoryAssignmentToString, GetColumnValueText("PriceCategoryUID"), GetColumnValueText("CostCategoryIndex"));
+      // The index stays beside the caption because two cost categories may share a caption.
+      string caption = GetCostCategoryCaption();
+      string costCategoryText = GetCostCategoryIndexText();
+      if (caption != null)
+      {
+        costCategoryText = caption + " " + costCategoryText;
+      }
+      return string.Format(UIContent.PriceCategoryAssignmentToString, GetColumnValueText("PriceCategoryUID"), costCategoryText);
     }
     #endregion
   }
